The sales bill tests only ever sell one drug on one line. A mistake in how a bill or a return handles several lines, such as checking stock in total or moving only the first line, would pass unnoticed. The refusal checks also look at the 400 status alone, so a refused request that still moved stock or cash would pass too. Cover bills and returns of two differently priced drugs, including per-line limits and refunds, and make every refusal prove that stock and money stay untouched. Keep all existing checks and figures.

The fixture knows one drug. Setup seeds a single DrugUnit named "Sold", brings in 10 units and sells 4, and Bill always builds a salesBillItem array with exactly one element at price 5. Every figure the tests compare therefore comes from one line, and with one line several wrong implementations give the right answer. A server that compares the quantity sold with the whole stock's balance, rather than that drug's, behaves the same as a correct one.

The second weakness is in the refusals. Selling 7 when 6 are left, returning 5 when 4 were sold and deleting a bill that has a return are each checked only by comparing the status code with 400. Nothing at that point looks at the stock or the cash. A server that writes a receipt and then answers 400 satisfies the check as it stands. Later figures might expose some of that, but not a stray receipt: Now filters cash by type and SourceId, so rows left under a different source are outside its sum.

I want both gaps closed in one piece because they meet in the interesting case: a bill where one line fits and another does not. The right outcome there is that nothing happens at all, and stating that needs both a second drug and a check that looks beyond the status.

For the second drug I seed another DrugUnit in Setup but leave it without stock. Stocking it there would be simpler, but Now sums the whole stock's balance, so every expected stock figure in the existing tests would shift by that amount. With a small Receive helper the new tests bring in 5 units of the second drug themselves, and the existing ones still start from 6 units left. Setup uses the same helper for its own 10 units, so the incoming request is written once.

Bill gets an optional third parameter, other, that defaults to 0. The array holds both lines and filters out any whose quantity is not positive, so Bill(4) still sends one line of 4 at 5, while Bill(4, other: 4) sends a second line at 3. The prices differ on purpose: if both were 5, a refund computed from the wrong line's price would look correct. The receipts stay at 10 and 4, and each two-drug bill I send totals more than 14, so a refusal cannot be put down to overpayment.

For the refusals I add a Refused helper that takes the request as a function rather than as a started task. It has to read the figures before the request goes out, and a task passed in would already be running. It reads the stock's balance and the sum of all cash rows, sends, expects 400, and reads again. I don't reuse Now for this, because its source filter would miss receipts written for a bill that should not exist. The unfiltered cash sum does assume that nothing else writes cash to the same database in between; the test class probably gets that from its shared collection, but it is worth confirming if other collections use that database.

Take Bill(7) against 6 units. Under the present lines the check reads 400 and moves on, whether or not a receipt of 14 was stored. Under the new lines the cash sum before and after is compared as well, so a stored 14 makes the second comparison fail. A partly applied stock movement fails in the same way, since the balance is the other figure in the array.

The two-drug bill test starts with 6 of the first drug and 5 of the second, 11 in all. Bill(1, other: 6) asks for 7 units, which the stock as a whole could supply, but the second drug cannot. A check on the total would let it through; a check per drug refuses it. Today the helper cannot even express this request. The edit to 4 and 5 then has to total 4 × 5 + 5 × 3 = 35 and leave 6 units, and editing the second line away has to total 20 and bring the stock back to 11. That last step pins down that a line missing from an edited bill gives its units back.

For returns, the present test builds the request in a local function that reads element 0 of the looked-up lines. I lift that into a class-level Return taking a list of quantities, one per line, and move the lookup by bill code into Lines. The single-line test passes [2], [5] and [1] and so sends the same requests as before.

I can't be certain in which order the lookup gives the lines, and I don't want a test that depends on it. So the two-drug return test sells 4 of each drug. Returning [1, 5] is then too much on one line whichever drug comes first, although 6 is fewer than the 8 units sold. Returning [1, 1] gives the same result either way: the sales leave 2 + 1 = 3 units, the return makes that 5, and the refund is 5 + 3 = 8, shown as −8.

After that return, one unit of each line is already back. A further return of [4, 4] would be acceptable if each return were compared only with the quantity originally sold, so I expect it to be refused. This covers the case where limits have to add up across separate returns, which a single return being edited does not touch.

I considered splitting the balance by drug so that each figure could be compared on its own. That would need a property of StockBalance that these lines don't use, and I'd rather not guess at how the balance is keyed. The per-drug refusals and the different prices already tell the two lines apart well enough for the mistakes I have in mind.

The existing checks all remain. The three status comparisons become calls to Refused, which still requires 400 and then asks for more. The opening comment has to say that two drugs are seeded, and the comment on Bill has to mention the optional second line, since both would otherwise describe the old fixture.

The new expectations describe what the server should do, and I infer from the existing one-line cases that it probably does. If a refusal turns out to leave something behind, or a second return is measured without the first, the failure points at a real fault in the server, and the expectation should not be relaxed to suit it.

@@ -1,5 +1,5 @@
 /*
- * Tests sales bills and their returns against a fresh stock, drug unit and patient per test. Setup
+ * Tests sales bills and their returns against a fresh stock, two drugs and a patient per test. Setup
  * signs in and seeds those rows through the database. It then brings 10 units into the stock and
  * sells 4 with Bill. Every test therefore starts from the same figures: 6 units left, a bill total
  * of 20 and 14 received. Now reads the stock's summed balance and the summed cash rows of one
@@ -23,7 +23,7 @@
     /// Null until Setup signs in, so Setup must run before any helper sends a request.
     /// </summary>
     private HttpClient client;
-    private int stockId, unitId;
+    private int stockId, unitId, otherUnitId;
     /// <summary>
     /// Saved in Setup, and SaveChanges fills PatientId before Bill reads it.
     /// </summary>
@@ -43,27 +43,59 @@
         db.Set<ClinicMoneyTransaction>().Where(t => t.TransactionType == type && t.SourceId == id).Sum(t => t.Amount) });
 
     /// <summary>
+    /// Expects a 400 that leaves the stock and the cash of every type and source as they were.
+    /// </summary>
+    private async Task Refused(Func<Task<HttpResponseMessage>> send)
+    {
+        decimal[] Held() => factory.Db(db => new[] { db.Set<StockBalance>().Where(b => b.ClinicStockId == stockId).Sum(b => b.Quantity),
+            db.Set<ClinicMoneyTransaction>().Sum(t => t.Amount) });
+        var before = Held();
+        Assert.Equal(400, (int)(await send()).StatusCode);
+        Assert.Equal(before, Held());
+    }
+
+    /// <summary>
     /// One line of quantity × 5 with receipts of 10 and 4 under two payment methods, so a 4-unit
-    /// bill totals 20 with 14 paid.
+    /// bill totals 20 with 14 paid. A positive other adds a line of the second drug at 3 each.
     /// </summary>
-    private object Bill(decimal quantity, int id = 0) => new
+    private object Bill(decimal quantity, int id = 0, decimal other = 0) => new
     {
         salesBillId = id, clinicStockId = stockId, patient.PatientId, discount = 2m, companyShare = 3m,
-        salesBillItem = new[] { new { drugUnitId = unitId, quantity, price = 5m } },
+        salesBillItem = new[] { new { drugUnitId = unitId, quantity, price = 5m }, new { drugUnitId = otherUnitId, quantity = other, price = 3m } }
+            .Where(i => i.quantity > 0),
         salesBillReceipt = new[] { new { amount = 10m, paymentMethod = 0 }, new { amount = 4m, paymentMethod = 1 } }
     };
+
+    /// <summary>
+    /// Looks the bill up by its code to get the sales lines that the returns refer to.
+    /// </summary>
+    private async Task<JsonElement> Lines(JsonElement bill) =>
+        (await client.GetAsync($"/ReturnedSalesBill/CheckReturnedSalesBill/{bill.GetProperty("code")}/1").Result.Json()).GetProperty("salesBillItem");
+
+    /// <summary>
+    /// Returns quantities[i] of the bill's line i.
+    /// </summary>
+    private static object Return(int id, JsonElement lines, decimal[] quantities, int returnId = 0) => new { returnedSalesBillId = returnId, salesBillId = id,
+        returnedSalesBillItem = quantities.Select((quantity, i) => new { salesBillItemId = lines[i].GetProperty("salesBillItemId").GetInt32(), quantity }) };
+
+    /// <summary>
+    /// Brings units of one drug into the stock. Setup does so for the first drug only.
+    /// </summary>
+    private Task<JsonElement> Receive(int drugUnitId, decimal quantity) =>
+        Send("/StockIncoming/insert", new { clinicStockId = stockId, stockIncomingItem = new[] { new { drugUnitId, quantity } } });
 
     private async Task<JsonElement> Setup()
     {
         client = await factory.SignIn();
-        (stockId, unitId) = factory.Db(db =>
+        (stockId, unitId, otherUnitId) = factory.Db(db =>
         {
-            var (stock, unit) = (new ClinicStock { ClinicId = 1, ClinicBranchId = 1 }, new DrugUnit { Drug = new() { ClinicId = 1, Name = "Sold" }, Unit = new() { ClinicId = 1 } });
-            db.AddRange(stock, unit, patient);
+            DrugUnit Sellable(string name) => new() { Drug = new() { ClinicId = 1, Name = name }, Unit = new() { ClinicId = 1 } };
+            var (stock, unit, other) = (new ClinicStock { ClinicId = 1, ClinicBranchId = 1 }, Sellable("Sold"), Sellable("Second"));
+            db.AddRange(stock, unit, other, patient);
             db.SaveChanges();
-            return (stock.ClinicStockId, unit.DrugUnitId);
+            return (stock.ClinicStockId, unit.DrugUnitId, other.DrugUnitId);
         });
-        await Send("/StockIncoming/insert", new { clinicStockId = stockId, stockIncomingItem = new[] { new { drugUnitId = unitId, quantity = 10m } } });
+        await Receive(unitId, 10);
         return await Send("/SalesBill/insert", Bill(4));
     }
 
@@ -72,7 +104,7 @@
     {
         var id = (await Setup()).GetProperty("salesBillId").GetInt32();
         // Only 6 units remain after the first sale, so selling 7 is refused.
-        Assert.Equal(400, (int)(await client.PostAsJsonAsync("/SalesBill/insert", Bill(7))).StatusCode);
+        await Refused(() => client.PostAsJsonAsync("/SalesBill/insert", Bill(7)));
         // The edit may take 6 because the bill's own 4 count as available again; 6 × 5 = 30.
         Assert.Equal(30, (await Send("/SalesBill/edit", Bill(6, id), true)).GetProperty("total").GetDecimal());
         // Stock is 10 − 6 = 4, and receipts stay at 10 + 4 = 14.
@@ -91,18 +123,15 @@
     {
         var bill = await Setup();
         var id = bill.GetProperty("salesBillId").GetInt32();
-        // Looks the bill up by its code to get the sales line id that the returns refer to.
-        var check = await client.GetAsync($"/ReturnedSalesBill/CheckReturnedSalesBill/{bill.GetProperty("code")}/1").Result.Json();
-        object Return(decimal quantity, int returnId = 0) => new { returnedSalesBillId = returnId, salesBillId = id,
-            returnedSalesBillItem = new[] { new { salesBillItemId = check.GetProperty("salesBillItem")[0].GetProperty("salesBillItemId").GetInt32(), quantity } } };
-        var returnId = (await Send("/ReturnedSalesBill/insert", Return(2))).GetProperty("returnedSalesBillId").GetInt32();
+        var lines = await Lines(bill);
+        var returnId = (await Send("/ReturnedSalesBill/insert", Return(id, lines, [2]))).GetProperty("returnedSalesBillId").GetInt32();
         // Only 4 were sold, so returning 5 is refused.
-        Assert.Equal(400, (int)(await client.PutAsJsonAsync("/ReturnedSalesBill/edit", Return(5, returnId))).StatusCode);
-        await Send("/ReturnedSalesBill/edit", Return(1, returnId), true);
+        await Refused(() => client.PutAsJsonAsync("/ReturnedSalesBill/edit", Return(id, lines, [5], returnId)));
+        await Send("/ReturnedSalesBill/edit", Return(id, lines, [1], returnId), true);
         // Stock is 10 − 4 + 1 = 7, and the refund for one unit at 5 shows as −5.
         Assert.Equal([7m, -5m], Now(MoneyTransactionTypeEnum.ReturnedSalesBill, returnId));
         // A bill that has a return cannot be deleted.
-        Assert.Equal(400, (int)(await client.DeleteAsync($"/SalesBill/delete/{id}")).StatusCode);
+        await Refused(() => client.DeleteAsync($"/SalesBill/delete/{id}"));
         Assert.Equal(1, (await Send("/ReturnedSalesBill/Search", new { clinicStockId = stockId })).GetProperty("total").GetInt32());
 
         var filter = new { clinicStockId = stockId };
@@ -118,4 +147,35 @@
         // Deleting the return takes the unit back out, leaving 6, and cancels the refund.
         Assert.Equal([6m, 0m], Now(MoneyTransactionTypeEnum.ReturnedSalesBill, returnId));
     }
+
+    [Fact]
+    public async Task TwoDrugBills_MoveEveryLineOrNone()
+    {
+        var id = (await Setup()).GetProperty("salesBillId").GetInt32();
+        await Receive(otherUnitId, 5);
+        // 11 units are left in all but only 5 of the second drug, so a bill with 6 of it is refused.
+        await Refused(() => client.PostAsJsonAsync("/SalesBill/insert", Bill(1, other: 6)));
+        // 4 × 5 + 5 × 3 = 35, and only the first drug's 6 units remain.
+        Assert.Equal(35, (await Send("/SalesBill/edit", Bill(4, id, 5), true)).GetProperty("total").GetDecimal());
+        Assert.Equal([6m, 14m], Now(MoneyTransactionTypeEnum.SalesBillReceipt, id));
+        // Editing the second line away brings its units back: 6 + 5 = 11.
+        Assert.Equal(20, (await Send("/SalesBill/edit", Bill(4, id), true)).GetProperty("total").GetDecimal());
+        Assert.Equal([11m, 14m], Now(MoneyTransactionTypeEnum.SalesBillReceipt, id));
+    }
+
+    [Fact]
+    public async Task TwoDrugReturns_AreLimitedAndRefundedByLine()
+    {
+        await Setup();
+        await Receive(otherUnitId, 5);
+        var bill = await Send("/SalesBill/insert", Bill(4, other: 4));
+        var (id, lines) = (bill.GetProperty("salesBillId").GetInt32(), await Lines(bill));
+        // 8 units were sold but only 4 on each line, so 5 on one line refuse the whole return.
+        await Refused(() => client.PostAsJsonAsync("/ReturnedSalesBill/insert", Return(id, lines, [1, 5])));
+        var returnId = (await Send("/ReturnedSalesBill/insert", Return(id, lines, [1, 1]))).GetProperty("returnedSalesBillId").GetInt32();
+        // The sales left 2 + 1 = 3 units; one back of each makes 5, refunded at 5 + 3 = 8.
+        Assert.Equal([5m, -8m], Now(MoneyTransactionTypeEnum.ReturnedSalesBill, returnId));
+        // One unit of each line is back already, so another 4 are too many.
+        await Refused(() => client.PostAsJsonAsync("/ReturnedSalesBill/insert", Return(id, lines, [4, 4])));
+    }
 }
